When someone taps either sign-in button and the saved session can no longer be renewed, the app clears the saved tokens and stops. The login page stays as it was, and only a second tap brings up the web login. That looks like a dead button to the user.

If the server answers the renewal without giving usable tokens, the matching web login should open straight away on the same tap, for both e-mail and company sign-in. If the renewal request itself fails, for example with no connection, the user should stay on the login page as today.

Both sign-in paths have a branch for a refresh that yields no usable tokens, and both treat it as the end of the tap. The company path removes AccessToken, RefreshToken and LoginTime and does nothing more. The e-mail path does the same after hiding the loading overlay. The comments there are candid about the consequence: the next tap, or the next attempt, is the one that goes to the web login. So the code already knows where the user has to go, but it makes them ask twice and gives no hint that asking again will help.

What I want is for that branch to carry on to the page the second tap would reach. Both branches need the same decision, so I put it in one private method, StartWebLoginAfterFailedRefresh, which clears the three keys and then pushes SSOWebPageModel. Each caller passes its own refresh result and the LoginUrl of its own auth service. Keeping the URL as an argument matters because the e-mail and company logins must not cross over, and the method has no need to work out which one is running.

Not every failed refresh should open a web page. A null result probably means that the request never completed, since GenerateTokens appears to catch its own exceptions and return null after telling the user. Opening a web login on a phone without a connection would only stack a broken page on top of that message. A non-null result means that something was parsed from the server's answer and it lacked the tokens, which is what an expired or revoked refresh token should look like. So null returns early and anything else goes on to the web login.

Take an e-mail user whose refresh comes back as a parsed result with empty access_token and id_token. Under the present lines the overlay is hidden, the three keys are removed and the user is left on the login page. Under the new lines the overlay is hidden, the same three keys are removed, and SSOWebPageModel opens at the e-mail LoginUrl. Now take a null result on the company path: today the three keys are removed and nothing else happens, and that stays exactly so, because the early return comes after the clearing and before the push.

RemovePreferences looks like a ready-made way to clear things, but it is the wrong tool here. It also removes LoginType, and the description at the top of the file says GenerateTokens reads the stored login type to choose client id and redirect URL, so it must be set before any token call. The web login ends in such a call when the authorization code is exchanged. Dropping LoginType just before opening the page would risk an e-mail code being exchanged as if it were a company one. The new method therefore removes only the keys that these branches remove now.

I did consider keeping the refresh token when the request fails, since a lost connection says nothing about whether the token is still good. That is a different behaviour change with its own questions, so I leave the clearing as it is in both cases. Order matters in one spot: on the e-mail path HideHud still has to run before the push, otherwise the loading overlay could sit over the web page. The push itself uses the same arguments, false and true, as the ordinary web login probably does, so the page should behave the same whichever way it is reached.

LoginUrl is now read even when the result is null, because it is an argument. I expect that to be harmless, but it is worth checking in the auth services whether reading it has a side effect. The parameter is typed as object because it is only handed on as the page's init data. Nothing public changes: the app start-up code still resolves LoginPageModel, the login page still casts its BindingContext to it, and GetLanguageCodeByName is not involved.

Tests should pin down three cases for each path. A parsed result without tokens clears the three keys, leaves LoginType in place and pushes SSOWebPageModel once with that path's own URL. A null result clears the same keys and pushes nothing. A result with both tokens never reaches the new method. The summary of the company path and the description at the top of the file also need a few words, since both currently tie the web login only to a missing refresh token.

@@ -2,7 +2,8 @@
  * Runs the login page's two sign-in paths and the steps after a successful sign-in. The e-mail
  * command and the company SSO command each record a login type in Preferences, then either open
  * SSOWebPageModel at the matching auth service's LoginUrl when no refresh token is stored, or
- * trade the stored refresh token for new tokens through GenerateTokens. ContinueSFLogin exchanges
+ * trade the stored refresh token for new tokens through GenerateTokens. If the server answers that
+ * trade without usable tokens, the web login opens on the same tap. ContinueSFLogin exchanges
  * an authorization code for tokens in the same way. GenerateTokens reads the stored login type to
  * choose client id and redirect URL, so it must be set before any token call. On success,
  * GetSignedInProfile checks the profile, registers for push and opens the home page, and a
@@ -149,8 +150,9 @@
 
         #region Torlalor Employee Login
         /// <summary>
-        /// Company SSO sign-in: reuses a stored refresh token when there is one, otherwise starts
-        /// the web login. No loading overlay is shown on this path.
+        /// Company SSO sign-in: reuses a stored refresh token when there is one, and starts the web
+        /// login when there is none or the server gives no tokens for it. No loading overlay is
+        /// shown on this path.
         /// </summary>
         private async Task NavigateToTorlalorLoginPage()
         {
@@ -202,11 +204,9 @@
                     }
                     else
                     {
-                        // A failed refresh clears the refresh token, so the next tap finds none
-                        // and goes to the web login instead of retrying the same token.
-                        Preferences.Remove(AppConstants.AccessToken);
-                        Preferences.Remove(AppConstants.RefreshToken);
-                        Preferences.Remove(AppConstants.LoginTime);
+                        // A failed refresh clears the stored tokens; if the server turned it down,
+                        // the web login opens right away instead of waiting for another tap.
+                        await StartWebLoginAfterFailedRefresh(getAccessTokenResult, _colaAuthService.LoginUrl);
                     }
                 }
             }
@@ -247,6 +247,27 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Clears the stored tokens after a refresh that gave no usable ones, then opens the web
+        /// login at loginUrl if the server did answer. LoginType is kept, because the code exchange
+        /// after the web login still needs it.
+        /// </summary>
+        private async Task StartWebLoginAfterFailedRefresh(AuthResult refreshResult, object loginUrl)
+        {
+            Preferences.Remove(AppConstants.AccessToken);
+            Preferences.Remove(AppConstants.RefreshToken);
+            Preferences.Remove(AppConstants.LoginTime);
+
+            // GenerateTokens returns null when the request itself fails. A web page would most
+            // likely fail as well, so the user stays on the login page.
+            if (refreshResult == null)
+            {
+                return;
+            }
+
+            await CoreMethods.PushPageModel<SSOWebPageModel>(loginUrl, false, true);
         }
 
         /// <summary>
@@ -301,12 +322,10 @@
                         }
                         else
                         {
-                            // Failed refresh: clearing the refresh token sends the next attempt
-                            // through the web login.
+                            // Failed refresh: the overlay is hidden first, so it does not cover the
+                            // web login that opens when the server turned the refresh down.
                             _userDialogs.HideHud();
-                            Preferences.Remove(AppConstants.AccessToken);
-                            Preferences.Remove(AppConstants.RefreshToken);
-                            Preferences.Remove(AppConstants.LoginTime);
+                            await StartWebLoginAfterFailedRefresh(getAccessTokenResult, _salesForceAuthService.LoginUrl);
                         }
                     }
                 }
